The friend search screen gives no trace of what it is doing. When a tap has no effect, when the confirm dialog closes without going anywhere, or when the result dialog is closed at an unexpected moment, nothing in the log says which step the screen was in or why. Please make the screen's steps, search results, ignored button releases and result dialog closing traceable in the Unity log of development builds. The two situations that should never happen should be reported as warnings in every build. The screen must otherwise behave exactly as before.

The screen is a phase machine driven from Update, with touch handlers and a dialog callback that also move the phase. Update opens directly with a switch on GetPhase(), and nothing records which case it takes. When somebody says that the screen stopped responding, the first question is which phase it was sitting in, and today the only way to answer that is to attach a debugger. That is the gap I want to close.

The touch side is quieter still. Both release handlers read the sprite's frame and return when it is below 10 or above 14. That is a sensible filter for releases that do not follow a valid press, but to a tester it looks the same as a broken button. Further down, a release that passes the frame check still does nothing useful unless its state is Ended and the phase is the expected one. That is a second silent way out, separate from the first.

The confirm dialog has one path that worries me more. Once a release is accepted there, the dialog starts scaling down to zero, and only afterwards does the code compare the collision name against the two known buttons. If neither matches, no phase is set. The dialog disappears, the phase stays at REQUEST_CONFIRM, and the player is left on a screen with nothing to answer. I do not expect it while both names are registered correctly, but a renamed collision would lead straight to it, and nothing would point at the cause.

The result dialog has a similar blind spot. Its callback clears the input box and sets the phase to UPDATE whatever the phase is at that moment. RESULT is the phase meant to wait for that callback. If it arrives while the screen is already in OUT, the slide-out is overridden and the screen goes back to UPDATE. Whether the message dialog can really stay open across a return press depends on the scene, and that still has to be checked. A warning at that point settles the question the first time it happens.

For the phases I considered logging next to each SetPhase call. That means touching every transition, and the next person to add one has to remember to do the same. Observing the phase once at the top of Update is smaller and catches changes from any source, including the touch handlers and the callback. LogPhaseChange compares GetPhase() with the last phase it reported and returns at once when they are equal, so an idle frame costs one comparison and builds no string.

The price is that two changes between consecutive Update calls collapse into one line showing only the first and last phase. I accept that. A phase that never reaches Update runs none of its case code, so the trace still shows every phase that did any work. The one such overlap I care about, the callback arriving late, is checked inside the callback itself and does not rely on this observation.

Each phase line also says how long the previous phase lasted. I measure that with Time.realtimeSinceStartup, stored when the phase is first noticed, because by the time the change is seen the phase timer probably belongs to the new phase already. The first line has no predecessor, so it just names the phase. A value of -1 marks that case, which is safe because PHASE is a plain enum whose members start at 0.

To tie lines together I number the searches. The counter goes up when the search phase has filled m_FoundUser, and the result dialog lines carry the same number, so a log from somebody who searched three times can still be read. The comment in that branch says the phase runs exactly once per search, so the number rises by one each time. With the values assigned there, the first search writes "search #1 found user: VsLevel 3, VsPoint 100, 5 win, 4 lose". Today it writes nothing. I leave the found player's name out, because the numbers are enough to compare with the dialog.

On the touch side I log only on release, not on press. One line per ignored tap is enough, and the release line carries the collision name, the current phase and the reason. Take a release at frame 19. Under the present check, 19 is above 14, so the handler returns without a word. With the new lines it still returns, and still skips playing frames 14 to 19, but first writes that the touch was ignored, followed by "release at frame 19". A release at frame 12 passes exactly as it does now.

Frame 14 itself is accepted, because the comparison is strictly greater than 14, and I keep both bounds untouched. For a release that is inside the range but fails the second condition, the reason names the touch state instead. That separates a finger sliding off the button from a real Ended release in the wrong phase: the first shows some other state, while the second shows Ended beside a phase that is not the expected one.

I want two levels. The ordinary trace goes through LogInfo, which writes only when Debug.isDebugBuild is true, so a release build does not fill a player's log with phase names. The unmatched collision name and the callback outside RESULT go through LogWarning in every build. Both are rare and both mean the screen is not where it should be. Those are precisely the cases where a log from a real device is worth having.

I am deliberately not repairing those two situations here. Falling back to UPDATE after an unknown collision name, or ignoring the callback during OUT, would change what the screen does, and I would rather learn whether either ever occurs. So the callback still clears the box and sets UPDATE, and the unmatched branch still leaves the phase alone. The warning texts state that outcome, so the reader of a log does not have to work it out.

Order matters inside the callback. The check has to run before SetPhase moves the screen to UPDATE, otherwise it would probably see UPDATE and warn every time, so it comes first in the delegate. The scene constructs this state with only itself as the argument, so I keep the constructor as it is and give the new fields their starting values where they are declared. The bookkeeping then starts fresh with every new instance.

A test should pin down that a second Update in the same phase writes nothing, that a change writes exactly one line naming both phases, and that a release at frame 9 or 15 logs and leaves the phase alone, while 10 and 14 pass the frame check. It should also close the result dialog once in RESULT, expecting no warning, and once in OUT, expecting one. In both cases the phase must be set to UPDATE afterwards. Finally, a confirm sprite with an unknown collision name should produce a warning and leave REQUEST_CONFIRM in place.

@@ -56,6 +56,19 @@
         VS_SCORE,
         NUM,
     }
+
+    // Diagnostics関連
+    private const string LOG_TAG = "[FriendSearch] ";
+    private const int PHASE_NOT_LOGGED = -1;        // まだ一度もログ出力していない
+    /// <summary>
+    /// The phase LogPhaseChange reported last, and the real time at which it first saw that phase.
+    /// </summary>
+    private int m_LoggedPhase = PHASE_NOT_LOGGED;
+    private float m_LoggedPhaseTime = 0.0f;
+    /// <summary>
+    /// Number of searches done on this screen. It ties the log lines of one search together.
+    /// </summary>
+    private int m_SearchNo = 0;
 
     private GameObject m_Root;
     /// <summary>
@@ -175,6 +188,9 @@
 
     public override void Update()
     {
+        // Observed here, so changes made by the touch handlers and callbacks are logged as well.
+        LogPhaseChange();
+
         switch ((PHASE)GetPhase())
         {
             case PHASE.IN:
@@ -224,6 +240,9 @@
                     m_FoundUser.m_Win = "5";
                     m_FoundUser.m_Lose = "4";
 
+                    m_SearchNo++;
+                    LogFoundUser();
+
                     // The switch to REQUEST_CONFIRM happens inside IsInitPhase, so this phase runs
                     // exactly once per search.
                     SetPhase((int)PHASE.REQUEST_CONFIRM);
@@ -246,9 +265,12 @@
                 {
                     // The callback ignores isYes. Closing the OK dialog always clears the ID box
                     // and returns to UPDATE.
+                    LogInfo("search #" + m_SearchNo + ": showing result dialog");
                     m_ParentScene.DispMessageDialog("申請しました。", MenuMessageDialog.Type.Ok,
                                     delegate(bool isYes)
                                     {
+                                        // Must run before SetPhase, because it checks the phase.
+                                        LogResultDialogClosed();
                                         m_TextBox.SetInputText(string.Empty, INPUT_MAX - 5);    // INPUT_MAXから全角文字数を引く
                                         SetPhase((int)PHASE.UPDATE);
                                     }, MenuMessageDialog.DialogPriority.Default);
@@ -499,8 +521,12 @@
         MenuSprite s = (MenuSprite)sprite;
         float frame = s.GetFrame();
         // The frame must be between 10 and 14, which means a valid press started this touch.
-        // Otherwise the release is ignored entirely.
-        if (frame < 10.0f || frame > 14.0f) return;
+        // Otherwise the release is only logged and has no other effect.
+        if (frame < 10.0f || frame > 14.0f)
+        {
+            LogTouchIgnored(sprite, "release at frame " + frame);
+            return;
+        }
         s.Play(14, 19, false);
 
         // The release frames 14 to 19 play on any release, but the search starts only if the touch
@@ -512,6 +538,10 @@
             m_FoundUser = null;
             SetPhase((int)PHASE.CONNECT_SEARCH_FRIEND);
         }
+        else
+        {
+            LogTouchIgnored(sprite, "release state " + state);
+        }
     }
 
     private void TouchFriendRequestConfirmBegan(MenuSpriteBase sprite)
@@ -529,7 +559,11 @@
     {
         MenuSprite s = (MenuSprite)sprite;
         float frame = s.GetFrame();
-        if (frame < 10.0f || frame > 14.0f) return;
+        if (frame < 10.0f || frame > 14.0f)
+        {
+            LogTouchIgnored(sprite, "release at frame " + frame);
+            return;
+        }
         s.Play(14, 19, false);
 
         if (state == TouchScreen.TouchState.Ended && GetPhase() == (int)PHASE.REQUEST_CONFIRM)
@@ -554,7 +588,96 @@
                 SoundPlayer.PlaySE(Sound.SE.SE003_SYS_CANCEL);
                 SetPhase((int)PHASE.UPDATE);
             }
-        }
+            else
+            {
+                // The dialog is already closing, but no button matched and no phase is set.
+                LogWarning("confirm dialog closed by unknown collision \"" + col_name +
+                    "\", phase stays at " + (PHASE)GetPhase());
+            }
+        }
+        else
+        {
+            LogTouchIgnored(sprite, "release state " + state);
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Called at the top of every Update. Writes one line when the phase differs from the one seen
+    /// on the previous call, with the time spent in the phase that was left. Several changes
+    /// between two calls appear as a single line.
+    /// </summary>
+    private void LogPhaseChange()
+    {
+        int phase = GetPhase();
+        if (phase == m_LoggedPhase) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (m_LoggedPhase == PHASE_NOT_LOGGED)
+        {
+            LogInfo("phase " + (PHASE)phase);
+        }
+        else
+        {
+            LogInfo("phase " + (PHASE)m_LoggedPhase + " -> " + (PHASE)phase +
+                " after " + (now - m_LoggedPhaseTime).ToString("F2") + "s");
+        }
+        m_LoggedPhase = phase;
+        m_LoggedPhaseTime = now;
+    }
+
+    /// <summary>
+    /// Writes the battle values the confirm dialog is about to show. The name is left out.
+    /// </summary>
+    private void LogFoundUser()
+    {
+        LogInfo("search #" + m_SearchNo + " found user: VsLevel " + m_FoundUser.m_VsLevel +
+            ", VsPoint " + m_FoundUser.m_VsPoint +
+            ", " + m_FoundUser.m_Win + " win, " + m_FoundUser.m_Lose + " lose");
+    }
+
+    /// <summary>
+    /// RESULT is the phase that waits for the result dialog. Closing it in any other phase still
+    /// sends the screen back to UPDATE, so that case is reported as a warning.
+    /// </summary>
+    private void LogResultDialogClosed()
+    {
+        if (GetPhase() == (int)PHASE.RESULT)
+        {
+            LogInfo("search #" + m_SearchNo + ": result dialog closed");
+        }
+        else
+        {
+            LogWarning("search #" + m_SearchNo + ": result dialog closed in phase " +
+                (PHASE)GetPhase() + ", going back to UPDATE");
+        }
+    }
+
+    private void LogTouchIgnored(MenuSpriteBase sprite, string reason)
+    {
+        LogInfo("touch on " + sprite.GetCollisionName() + " ignored in phase " +
+            (PHASE)GetPhase() + ": " + reason);
+    }
+
+    /// <summary>
+    /// Ordinary trace lines. Written only in the editor and in development builds.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        if (!Debug.isDebugBuild) return;
+
+        Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Situations that should never happen. Written in every build.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
     }
 
     #endregion
